When several other users have their focus on the same cell, the chart shows only one of them: the last one processed gives both the colour and the tooltip name. Someone editing the cell can thus be hidden behind someone merely looking at it. The tooltip should name every known user on the cell, and an editing user should keep the colour and be named first.

UpdateFocusCells goes through the focus models and, for each one that resolves to a cell, assigns CollaborationColor and then TooltipInCollaborative. Both are plain assignments, so the code assumes one user per cell. Nothing prevents two colleagues from standing on the same cell, and then the second model overwrites the first. The editing flags are different, because they are only ever switched on under the InEdit check. The cell can therefore be marked as being edited while its colour and name belong to somebody who is not editing it.

Take Anna editing a cell and Ben focused on it, arriving in that order. At present the cell ends up in Ben's colour with the tooltip "Ben", although Anna is the one holding it. With the new rule it stays in Anna's colour and reads "Anna, Ben". If Ben's model comes first, the present result is Anna's colour and "Anna"; the new one has the same colour and again "Anna, Ben". If neither is editing, the last one still gives the colour as today, and the tooltip becomes "Ben, Anna" when Ben is last.

The rule I want is that a user takes the colour when editing, or when nobody before them in this call is editing the cell. ConcurentEditable on the cell already carries that fact, provided I read it before the current model's own editing flags are set, so the marking has to stay ahead of the InEdit block. The name goes in front when the user takes the colour and at the end otherwise, which keeps the first name and the colour together. I considered grouping the models by cell before painting, but that would restructure the loop and its row fallback for something the cell's own state already answers.

Some cases need care. A user without an entry in OnlineUsers still colours the cell but adds no name, as now; if such a user shares a cell, the names already there remain, so the first name may then not match the colour. An empty name must not leave a dangling comma. With two editors, the later one takes the colour and is named first. A cell with a single user gets exactly the colour and text it gets today. Since the previous call's markers are cleared at the start, names should not pile up over repeated calls. I assume there is one model per user; if the same user could appear twice, the name would repeat, and that still has to be checked.

The collaboration manager calls UpdateFocusCells with the cells and a flag, and that signature stays as it is. A test should pin both arrival orders of an editor and a viewer, two viewers, a lone user, and an unknown user beside a known one. It should also make the same call twice and expect the same tooltip. The summary above UpdateFocusCells has to speak of several names too.

@@ -319,8 +319,34 @@
             new List<FocusCellModel>();
 
         /// <summary>
+        /// Paints one user's marker on a cell that other users may share. The latest user gives the
+        /// colour, but a user who is editing the cell keeps it over users who only focus it. The
+        /// tooltip lists every known name; a user who takes the colour is put first.
+        /// </summary>
+        private void AddUserMarker(TCell cell, FocusCellModel focusCellModel)
+        {
+            // True on the cell only if an earlier model of the same call is editing it.
+            bool takesColor = focusCellModel.InEdit || !cell.ConcurentEditable;
+
+            if (takesColor)
+                cell.CollaborationColor = Color.FromArgb(focusCellModel.Color);
+
+            // Without an online-user entry, the user is not named in the tooltip.
+            if (!CollaborationManager.Instance.OnlineUsers.ContainsKey(focusCellModel.UserId))
+                return;
+
+            string name = CollaborationManager.Instance.OnlineUsers[focusCellModel.UserId].Name;
+            string others = cell.TooltipInCollaborative;
+
+            if (string.IsNullOrEmpty(others))
+                cell.TooltipInCollaborative = name;
+            else if (!string.IsNullOrEmpty(name))
+                cell.TooltipInCollaborative = takesColor ? name + ", " + others : others + ", " + name;
+        }
+
+        /// <summary>
         /// Clears every marker set by the previous call. For each other user's model, it colours
-        /// the matching cell and sets its tooltip to the user's name, or, when no cell is found but
+        /// the matching cell and adds the user's name to its tooltip, or, when no cell is found but
         /// the user is editing, marks the whole row.
         /// </summary>
         public void UpdateFocusCells(IEnumerable<FocusCellModel> cells, bool toInvalidate = true)
@@ -358,11 +384,8 @@
 
                 if (cell != null)
                 {
-                    cell.CollaborationColor = Color.FromArgb(focusCellModel.Color);
-                    // Without an online-user entry, the cell is coloured but gets no tooltip.
-                    if (CollaborationManager.Instance.OnlineUsers.ContainsKey(focusCellModel.UserId))
-                        cell.TooltipInCollaborative =
-                            CollaborationManager.Instance.OnlineUsers[focusCellModel.UserId].Name;
+                    // Must run before the editing flags of this model are set below.
+                    AddUserMarker(cell, focusCellModel);
 
                     // Editing marks both the cell and its row.
                     if (focusCellModel.InEdit)
